A `Button` accepts item command confirmation settings that contradict each other and says nothing. Confirmation can be requested on a button that is not an item command or has no message, and a message can be given while confirmation is off. The mistake then surfaces only in the rendered page, if anyone notices.

Callers should be able to call `ValidateItemCommand()` on a button and get an `InvalidOperationException` that names the button and lists every contradiction found. Consistent buttons pass silently. Setting properties must keep working exactly as today, in any order.

The three settings involved are `ItemCommand`, `ItemCommandConfirmBefore` and `ItemCommandConfirmMessage`. All three are plain auto-properties, so each takes whatever it is given and none of them looks at the others. Yet they only make sense together: the comment beside `ItemCommandConfirmBefore` says that a true value brings up a small window asking for confirmation before the item's action, and the comment beside the message says it belongs to that confirmation. That relationship lives in comments alone, and nothing in the class can tell a caller that it has been broken.

The failure is quiet, and it matters because a confirmation is usually there to protect an action that should not run by accident. Someone who fills in a question but forgets the flag probably ends up with a button that acts straight away. Someone who sets the flag but forgets the text probably gets an empty prompt. Neither case raises anything at the point where the button is configured, which is where the cause would be easiest to find.

The obvious place for a check is the setters, but that does not work here. Buttons can be filled through an object initialiser, where properties are assigned one at a time in whatever order the author wrote them. If the setter of `ItemCommandConfirmBefore` insisted on `ItemCommand` already being true, a perfectly good button would throw merely because the flag came first. The rule concerns the finished object, so it has to be evaluated once the object is finished. An explicit method, `ValidateItemCommand`, fits that, and it leaves every assignment that works today untouched.

I make it a method and not a property listing the problems. This is a view model, and an extra public property could turn up in anything that walks its properties, such as a serialiser. A void method that throws also matches the need: the caller wants to stop on a misconfigured button, not to inspect a result it may forget to look at. `InvalidOperationException` is the right type, since no argument is wrong; the state of the object is.

There are three contradictions worth reporting. Confirmation is on while `ItemCommand` is false, so there is no item command to confirm. Confirmation is on while the message is missing. A message is present while confirmation is off. The first two can hold together, so I collect the problems in a list and throw once with all of them, which spares the author from fixing one only to run into the next. The text names the properties as they are spelled in code, because the reader of this error is a developer.

Take a button with `Name` set to "Delete", `ItemCommandConfirmBefore` true, and the other two settings left at their defaults. Today that object is simply accepted. With the check, calling the method throws "Button 'Delete' has an invalid item command configuration: ItemCommandConfirmBefore is true but ItemCommand is false, so there is no item command to confirm; ItemCommandConfirmBefore is true but ItemCommandConfirmMessage is empty." Set `ItemCommand` to true and the message to "Delete this row?", and the same call returns without doing anything.

A few edges need care. A message made only of spaces is as useless as none, so I treat null, empty and whitespace alike; this also means that a blank message with confirmation off is not reported. A button with all three settings at their defaults is consistent and passes. `Name` may be unset, and then the message says "(no name)", not a pair of empty quotes. An `ItemCommand` without confirmation is legitimate and must not be flagged.

`ButtonBuilder` is a `List<Button>`, so it is a natural place from which to validate a whole set of buttons, and naming the button in the error pays off most there. I do not make anything call the check on its own, because an existing page may carry one of these contradictions and should not start failing unasked. Before it is called widely, it still has to be checked whether the rendering side supplies a default question when the message is blank; if it does, the second rule would be stricter than the page. Besides the method, the summaries of the class and of the two confirmation properties should state the rule, so that it can be found where the values are set.

Tests should pin down each contradiction alone, the first two together in one exception, and the unnamed button. They should also confirm that a default button, a plain item command and a fully configured confirmation all pass, and that assigning the properties in any order never throws. For the messages, I would assert on the button name and the property names, not on the entire sentence.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using QuabeLor.Core;
 using MioResources;
 
@@ -7,6 +9,8 @@
 
     /// <summary>
     /// Class Button.
+    /// Properties can be set in any order; call <see cref="ValidateItemCommand"/> once they are all set
+    /// to check that the item command confirmation settings agree with each other.
     /// </summary>
     public class Button
     {
@@ -53,11 +57,13 @@
         public bool ItemCommand { get; set; }  //sempre que o item é uma barra de botoes tem de mandar este campo como true
         /// <summary>
         /// Gets or sets a value indicating whether [item command confirm before].
+        /// When true, <see cref="ItemCommand"/> must be true and <see cref="ItemCommandConfirmMessage"/> must be filled in.
         /// </summary>
         /// <value><c>true</c> if [item command confirm before]; otherwise, <c>false</c>.</value>
         public bool ItemCommandConfirmBefore { get; set; }  //se este atributo estiver a true vai apresentar uma janelinha a pedir confirmaçao antes de dar o action em dialog do item
         /// <summary>
         /// Gets or sets the item command confirm message.
+        /// Only meaningful when <see cref="ItemCommandConfirmBefore"/> is true.
         /// </summary>
         /// <value>The item command confirm message.</value>
         public string ItemCommandConfirmMessage { get; set; }  //mensagem do item command confirm
@@ -73,6 +79,44 @@
         /// <value>The security keys array.</value>
         public string[] SecurityKeysArray { get; set; }  
 
+        /// <summary>
+        /// Checks that the item command confirmation settings agree with each other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings contradict each other. The message names the button and lists every problem found.
+        /// </exception>
+        public void ValidateItemCommand()
+        {
+            var problems = new List<string>();
+            bool hasMessage = !string.IsNullOrWhiteSpace(ItemCommandConfirmMessage);
+
+            if (ItemCommandConfirmBefore && !ItemCommand)
+            {
+                problems.Add("ItemCommandConfirmBefore is true but ItemCommand is false, so there is no item command to confirm");
+            }
+
+            if (ItemCommandConfirmBefore && !hasMessage)
+            {
+                problems.Add("ItemCommandConfirmBefore is true but ItemCommandConfirmMessage is empty");
+            }
+
+            if (!ItemCommandConfirmBefore && hasMessage)
+            {
+                problems.Add("ItemCommandConfirmMessage is set but ItemCommandConfirmBefore is false, so no confirmation is requested");
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string label = string.IsNullOrWhiteSpace(Name) ? "(no name)" : "'" + Name + "'";
+
+            throw new InvalidOperationException(
+                "Button " + label + " has an invalid item command configuration: "
+                + string.Join("; ", problems) + ".");
+        }
+
       
 
     }
